The check-in club list on the scorecards dashboard shows every club in one undifferentiated list. Clubs that cannot start a scorecard look exactly like clubs that can. They sit in whatever order the data arrives, and tapping them silently does nothing, so the list reads as broken.

Clubs that allow a scorecard should be grouped first and clubs that don't should follow. Rows for clubs that don't allow a scorecard should look inactive and not respond to touch. The club name and prompt should still show on every row. Taps on usable clubs must keep reaching the dashboard as they do today.

Today the adapter declares `SectionCount => 1` and keeps a single `_memberAtClubs` reference. Every adapter position therefore maps to an index in that one list. `OnBindViewHolder` writes `club.ClubName` and `club.Prompt` into the row and nothing else, so every row is drawn the same way. The only place `CanCreateScorecard` matters is `OnItemClick`, which returns early when it is false. That gap is the whole problem. A club that cannot start a scorecard is interleaved with clubs that can, looks identical, keeps its click listener and ripple, and swallows the tap with no feedback.

I want two things to follow from `CanCreateScorecard` rather than one. The first is where the club is listed: usable clubs come first and informational ones after. The second is how the row looks and behaves: non-usable rows are dimmed and not clickable. The adapter already derives from `SectionedAdapter` and already speaks in sections. It overrides `GetItemCountInSection`, `GetItemViewType(section, positionInSection)` and gets `(row, section)` back from `GetPositionInSection`. So the natural shape is to use that machinery properly, with two sections instead of one.

Section 0 holds clubs that can create a scorecard. Section 1 holds the rest. I name these with a small private `Section` class of constants, mirroring the existing private `ViewType` class. That way the binding and click code compare against names rather than literal 0 and 1.

I considered simply sorting the single list inside `SetData`, putting usable clubs first while keeping one section. That would fix the order but not give a clean way to know, at bind or click time, which group a row belongs to beyond re-reading the flag. With two sections, the section index itself carries the meaning. `OnItemClick` can then route purely on the section, and the per-row styling keys off the same fact. It also leaves room for the base class's section support, if it offers headers, to be used later without reshaping the data again.

`SetData` becomes the point where the split happens. It treats a null argument as an empty list, then builds two lists with `Where(c => c.CanCreateScorecard)` and `Where(c => !c.CanCreateScorecard)`, each followed by `ToList()`. Relative order within each group is preserved, which matters because the server order presumably means something (distance or preference). The old doc comment says SetData "replaces the list reference, not its contents". That stops being true, because the adapter now holds its own two lists. I rewrite the comment to describe the split.

One behavioural nuance follows from copying. The flag is now read once at `SetData` time rather than at click time. Previously, if something mutated a `CheckInAtClub` in the caller's list after `SetData`, the click check would see the new value. The dashboard calls `SetData(_activeScorecardsResponse.MemberAtClubs)` with a freshly loaded response, so this is probably a non-issue in practice. Reflecting a change still needs another `SetData` call, which is also what redraws rows anyway.

Null handling stays equivalent. The old `GetItemCountInSection` returned `_memberAtClubs?.Count() ?? 0`. Now both backing lists are initialised to empty lists and `SetData` never stores null. So `GetItemCountInSection` can return `ClubsInSection(section).Count` directly, and both sections report zero rows for a null input. I keep a comment there explaining why no null check is needed. That replaces the old "A null list counts as zero rows", which would otherwise mislead.

A small private helper, `ClubsInSection(int section)`, returns `_scorecardClubs` for `Section.CanCreateScorecard` and `_otherClubs` otherwise. The binding, the count and the click path all go through it, so the section-to-list mapping lives in one place. `OnBindViewHolder` changes from `_memberAtClubs[positionInSection]` to `ClubsInSection(section)[positionInSection]`. That is the important correctness point: with two sections, indexing a single list by the row within a section would show the wrong club in section 1.

For the row appearance, I move the binding into a `Bind(club, canCreateScorecard)` method on `MemberAtClubViewHolder`. It still sets `ClubTextView.Text` and `CardNotAllowedText.Text` for every club, and I keep the comment saying the prompt is shown regardless. It then sets `ItemView.Alpha` to 1 for usable clubs and to a private `UnavailableRowAlpha` of 0.5 for the rest, and sets `Clickable` and `Enabled` to match. A nested class can read the outer class's private const, so no extra plumbing is needed.

Recycling is the edge case that makes setting both states explicit necessary. A holder that showed a dimmed club may be rebound to a usable one, and it must come back to full alpha and clickable. Setting these properties on every bind, in both directions, handles that.

Subscribing with `Click +=` in the constructor makes the view clickable once. Setting `Clickable = false` afterwards on non-usable rows stops touches from producing a click at all, so the ripple no longer suggests an action. Setting it back to true on usable rows restores the listener's effect.

`OnItemClick` now deconstructs both values, `var (positionInSection, section) = GetPositionInSection(position)`, and returns unless `section == Section.CanCreateScorecard`. Only then does it look up the club and invoke `MemberAtClubClicked` with a `MemberAtClubArgs`. The early return remains as a guard even though dimmed rows should no longer deliver clicks. A click already in flight while data changes, or an accessibility action, can still reach it. `MemberAtClubClicked` keeps its name and type. The dashboard's `+= OnMemberAtClubClicked` and its `StartScorecard(e.Club)` continue to receive the same club object for usable clubs. The explicit `CanCreateScorecard` check in the click path becomes redundant, because membership of section 0 already guarantees it.

A worked example makes the difference concrete. Suppose the input is A (CanCreateScorecard false), B (true), C (true). Today the rows appear as A, B, C, all looking identical. Tapping the first row maps to index 0, finds A, sees the flag is false and returns silently. With the new lines, section 0 is [B, C] and section 1 is [A]. Assuming the base class lays sections out back to back, which it probably does from the counts, adapter positions 0 and 1 show B and C at full alpha and position 2 shows A at 0.5 alpha and not clickable. Tapping position 0 raises the event with B. A null input gives empty lists for both sections and no rows, as before.

Two things still need checking against `SectionedAdapter`. One is whether it inserts header rows for sections. The existing `GetItemViewType == ViewType.MemberAtClubItem` check in `OnBindViewHolder` suggests it might support other view types, and I leave that check in place. The other is whether an empty section is handled gracefully. The top-of-file summary also needs rewording, since it currently says "in a single section".

Tests should pin down several things. Ordering within each group follows input order. Both sections are empty for null. Binding a section-1 row gives alpha 0.5 with `Clickable` and `Enabled` false, and rebinding that holder with a section-0 club restores alpha 1 and clickability. A click on a section-0 position raises `MemberAtClubClicked` with the matching club, while a section-1 position raises nothing.

@@ -1,8 +1,9 @@
 /*
- * Lists the clubs the member can check in at, in a single section, and reports taps on clubs that
- * allow a scorecard. SetData swaps in the list and refreshes every row. Each row shows the club
- * name and its prompt text. A click first maps the adapter position to a position in the section,
- * then raises MemberAtClubClicked, but only when the club's CanCreateScorecard is true.
+ * Lists the clubs the member can check in at in two sections: clubs that allow a scorecard first,
+ * then clubs that do not. SetData splits the list and refreshes every row. Each row shows the club
+ * name and its prompt text; rows for clubs without a scorecard are dimmed and not clickable. A
+ * click maps the adapter position to a section and a position in it, then raises
+ * MemberAtClubClicked, but only for clubs in the first section.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
     public class MemberAtClubsAdapter : SectionedAdapter
     {
         /// <summary>
-        /// A single section, so each position in the section is an index into _memberAtClubs.
+        /// Two sections: clubs that allow a scorecard come first, followed by clubs that are listed
+        /// for information only. Each position in a section is an index into that section's list.
         /// </summary>
-        public override int SectionCount => 1;
+        public override int SectionCount => 2;
+
+        private static class Section
+        {
+            public const int CanCreateScorecard = 0;
+            public const int CannotCreateScorecard = 1;
+        }
+
+        /// <summary>
+        /// Alpha applied to rows whose club does not allow a scorecard, so they read as inactive.
+        /// </summary>
+        private const float UnavailableRowAlpha = 0.5f;
 
         public class MemberAtClubArgs : EventArgs
         {
@@ -34,17 +47,30 @@
         }
 
         /// <summary>
-        /// Replaces the list reference, not its contents, and redraws every row; null shows an
-        /// empty list.
+        /// Splits the clubs into those that allow a scorecard and those that do not, keeping the
+        /// order they arrive in within each group, and redraws every row; null shows an empty list.
         /// </summary>
         public void SetData(IList<CheckInAtClub> memberAtClubs)
         {
-            _memberAtClubs = memberAtClubs;
+            var clubs = memberAtClubs ?? new List<CheckInAtClub>();
+
+            _scorecardClubs = clubs.Where(c => c.CanCreateScorecard).ToList();
+            _otherClubs = clubs.Where(c => !c.CanCreateScorecard).ToList();
 
             NotifyDataSetChanged();
         }
 
-        private IList<CheckInAtClub> _memberAtClubs;
+        private IList<CheckInAtClub> _scorecardClubs = new List<CheckInAtClub>();
+        private IList<CheckInAtClub> _otherClubs = new List<CheckInAtClub>();
+
+        /// <summary>
+        /// The clubs shown in the given section; any section other than the first holds the clubs
+        /// that cannot create a scorecard.
+        /// </summary>
+        private IList<CheckInAtClub> ClubsInSection(int section)
+        {
+            return section == Section.CanCreateScorecard ? _scorecardClubs : _otherClubs;
+        }
 
         private static class ViewType
         {
@@ -71,6 +97,20 @@
 
             public TextView ClubTextView { get; }
             public TextView CardNotAllowedText { get; }
+
+            public void Bind(CheckInAtClub club, bool canCreateScorecard)
+            {
+                // The prompt text is shown for every club, whether or not it allows a scorecard.
+                ClubTextView.Text = club.ClubName;
+                CardNotAllowedText.Text = club.Prompt;
+
+                // Rows that do not raise a click are dimmed and not clickable, so they no longer
+                // look like they start a scorecard. Both states are set on every bind because
+                // holders are recycled between sections.
+                ItemView.Alpha = canCreateScorecard ? 1f : UnavailableRowAlpha;
+                ItemView.Clickable = canCreateScorecard;
+                ItemView.Enabled = canCreateScorecard;
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -86,12 +126,10 @@
             // Get the result at the given position.
             if (GetItemViewType(section, positionInSection) == ViewType.MemberAtClubItem)
             {
-                var club = _memberAtClubs[positionInSection];
+                var club = ClubsInSection(section)[positionInSection];
                 var memberAtClubViewHolder = (MemberAtClubViewHolder)holder;
 
-                // The prompt text is shown for every club, whether or not it allows a scorecard.
-                memberAtClubViewHolder.ClubTextView.Text = club.ClubName;
-                memberAtClubViewHolder.CardNotAllowedText.Text = club.Prompt;
+                memberAtClubViewHolder.Bind(club, section == Section.CanCreateScorecard);
             }
         }
 
@@ -105,8 +143,8 @@
 
         public override int GetItemCountInSection(int section)
         {
-            // A null list counts as zero rows.
-            return _memberAtClubs?.Count() ?? 0;
+            // SetData never stores null, so a null list simply leaves both sections with zero rows.
+            return ClubsInSection(section).Count;
         }
 
         public override int GetItemViewType(int section, int positionInSection)
@@ -117,15 +155,17 @@
         void OnItemClick(int position)
         {
             // Get the section and row indices for the given position.
-            var (positionInSection, _) = GetPositionInSection(position);
+            var (positionInSection, section) = GetPositionInSection(position);
 
-            // Get the club for the given position.
-            var club = _memberAtClubs[positionInSection];
-            // Clubs that cannot create a scorecard are listed but do not raise the event.
-            if (!club.CanCreateScorecard)
+            // Clubs in the second section cannot create a scorecard; they are listed but do not
+            // raise the event, even if a click reaches a row while the data is changing.
+            if (section != Section.CanCreateScorecard)
             {
                 return;
             }
+
+            // Get the club for the given position.
+            var club = ClubsInSection(section)[positionInSection];
 
             MemberAtClubClicked?.Invoke(this, new MemberAtClubArgs
             {
